Loading an fSpy export puts the camera in the right place, but the picture still does not line up with the photo. The loader leaves the camera's field of view at its previous value, even though the export contains the angles.

After a load, a perspective camera should also take its field of view from the export. If the camera's shape differs from the image's, the whole image area should stay in view. An export without usable angles should still load, keep the camera's current field of view and log a warning. Orthographic cameras should stay orthographic.

The loader works out a position and a rotation and hands them to the camera with SetPositionAndRotation, and that is the only thing it writes to the camera. The comment above that call says so: only the pose is set. The log message that follows prints cam.fieldOfView, but that is just whatever the camera had before the load. horizontalFieldOfView and verticalFieldOfView are declared on the parameters class and are not used at the point where the camera is set up.

This defeats the purpose of the loader. A camera match is a pose together with a lens angle. With the right pose and the wrong angle, a point on the optical axis lands correctly, and everything else drifts outwards or inwards in proportion to its distance from the centre. A user would probably suspect the axis conversion first, although the conversion may be perfectly fine.

Two conversions stand between the export and Unity. fSpy writes its angles in radians, while Camera.fieldOfView expects degrees. Unity's value is also always the vertical angle, with the horizontal one following from the aspect ratio. Assigning verticalFieldOfView directly would give a camera of less than one degree for an ordinary photo, which looks far more broken than the present behaviour.

Converting verticalFieldOfView to degrees and stopping there is the obvious short version. It is exact only when the camera is at least as wide in shape as the image. On a narrower camera, such as a portrait or square game view with a landscape photo, the vertical extent would be right but the left and right parts of the photographed scene would fall outside the view. I prefer to keep the whole image area visible, so in that case the horizontal angle has to decide.

The comparison is easiest on tangents, because those are half the image's width and height at unit distance. If halfHeight times the camera aspect is less than halfWidth, the sides would be cut off, and halfHeight becomes halfWidth divided by the aspect. Otherwise the image's own height stands. Both angles come from the export, so I do not need imageWidth and imageHeight, and the result cannot disagree with the angles if those sizes are ever odd. I put this on fSpyCameraParameters because it needs nothing except those fields and an aspect. A method there does not get in the way of Newtonsoft, which only fills the data members.

Take an image twice as wide as it is high, with a horizontal angle of 1.5708 radians and a vertical one of 0.9273. Today a camera sitting at 60 degrees stays at 60, whatever its shape. With the new calculation the half sizes are 1 and 0.5. A camera of aspect 2 gets about 53.13 degrees, which is the image's own vertical angle, and a wider one of aspect 2.5 gets the same 53.13 and simply sees more at the sides. A square camera gets 90 degrees, so the full width still fits. At 16:9 the half height becomes 0.5625 and the angle is about 58.7 degrees.

An export without these two fields deserializes them as 0, since they are plain floats. Such text loads today as far as the pose is concerned, and it must keep doing so. Assigning 0 to the camera would collapse the view, so the calculation returns 0 when either angle is not positive, and the loader then leaves the field of view alone. I log a warning in that case, because otherwise the mismatch would be just as puzzling as it is now. Throwing would be too harsh for a file that still carries a usable pose.

An orthographic camera ignores fieldOfView. I considered switching it to perspective, but that changes a mode somebody chose in the scene, so I leave it alone and say so in the summary. The aspect is read once, at load time, so a window resized afterwards is not refitted until the next load. Following a resize would need a component that runs every frame, which is too much for a static loader. An off-centre principalPoint would need a lens shift, and I keep that separate as well.

For callers, the visible difference is that the field of view set in the scene is overwritten by a load. The program's existing caller passes the file text and null for the camera, so it compiles as before and the main camera receives the angle. The existing log message runs after the assignment, so the fieldOfView it prints becomes the one actually in use. The comment claiming that only the pose is set turns false and has to go, and the header and the method summary should mention the angle.

A test should pin the calculation for aspects 2, 2.5 and 1 with the image above, expecting 53.13, 53.13 and 90 degrees within a small tolerance. It should also check that zero angles return 0. One load with a perspective camera passed in should confirm that its field of view changes together with its pose, and another with the angles missing should confirm that the pose moves while the old field of view survives.

@@ -3,7 +3,9 @@
  * the export's field names so that Newtonsoft can deserialize them. LoadfSpyFileByText builds a
  * position and rotation from the camera transform matrix. It then changes the axes either by the
  * static settings _toggleAxis and _rotateX or, when _toggleAxis is 0, by the export's first two
- * vanishing point axes. An unsupported pair stops before any camera is touched.
+ * vanishing point axes. An unsupported pair stops before any camera is touched. Along with the
+ * pose, the camera gets the field of view from the export, fitted to the camera's own aspect
+ * ratio so that the whole image area stays in view.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -27,13 +29,40 @@
     public fSpyPoint principalPoint;
     public fSpyMatrix viewTransform;
     public fSpyMatrix cameraTransform;
+    /// <summary>
+    /// Full angle across the image width, in radians; 0 if the export has no such field.
+    /// </summary>
     public float horizontalFieldOfView;
+    /// <summary>
+    /// Full angle across the image height, in radians; 0 if the export has no such field.
+    /// </summary>
     public float verticalFieldOfView;
     public fSpyPoint[] vanishingPoints;
     public string[] vanishingPointAxes;
     public float relativeFocalLength;
     public int imageWidth;
     public int imageHeight;
+
+    /// <summary>
+    /// Returns the vertical angle in degrees that keeps the whole image area in view for a camera
+    /// of the given aspect ratio (width over height), or 0 if either angle is missing.
+    /// </summary>
+    public float GetVerticalDegrees(float aspect)
+    {
+        if (horizontalFieldOfView <= 0f || verticalFieldOfView <= 0f)
+            return 0f;
+
+        // Half the width and half the height of the image at unit distance from the camera.
+        float halfWidth = Mathf.Tan(horizontalFieldOfView * 0.5f);
+        float halfHeight = Mathf.Tan(verticalFieldOfView * 0.5f);
+
+        // A camera narrower than the image would cut off its sides, so the height grows until the
+        // width fits. Any other camera keeps the height of the image.
+        if (halfHeight * aspect < halfWidth)
+            halfHeight = halfWidth / aspect;
+
+        return 2f * Mathf.Atan(halfHeight) * Mathf.Rad2Deg;
+    }
 }
 
 public class fSpyData
@@ -54,6 +83,9 @@
     public static int _rotateX = 0;
 
     /// <summary>
+    /// Sets the position, rotation and field of view of the given camera, or of the main camera if
+    /// none is given. The field of view is fitted to the aspect ratio the camera has during the
+    /// call. An orthographic camera stays orthographic, so the field of view does not show there.
     /// Throws if the text lacks cameraParameters or its cameraTransform.
     /// </summary>
     public static void LoadfSpyFileByText(string text, Camera camera = null)
@@ -203,8 +235,20 @@
             cam = camera;
         }
 
-        // Only the pose is set; the field of view from the file is not applied to the camera.
         cam.transform.SetPositionAndRotation(manPos, manRotation);
+
+        // The file holds radians for both image sides; Unity takes the vertical angle in degrees.
+        float fieldOfView = data.cameraParameters.GetVerticalDegrees(cam.aspect);
+
+        if (fieldOfView > 0f)
+        {
+            cam.fieldOfView = fieldOfView;
+        }
+        else
+        {
+            // The pose is still usable, so the camera just keeps the angle it had.
+            Debug.LogWarning("No usable field of view in the fSpy file, the camera keeps its own.");
+        }
 
         // Logs the unadjusted matrix rotation, not the rotation that was applied.
         Debug.Log($"fieldOfView:{cam.fieldOfView}\nQuaternion:{manMat.rotation.ToString("F3")}\nPosition:{manPos.ToString("F3")}\n");
